The online dossier tests only ever see a birth registration ("Đăng ký khai sinh") being refused, for a missing email or a bad phone or email. No test shows a complete one being accepted and stored. The bad-value cases also stop at the refusal toast, so they would still pass if the form refused everything. I want a full birth-registration send that checks the confirmation page, the stored fields and the photo. I also want each bad-value case to fix just that field and show the same dossier then goes through. That shows the refusal came from the bad value.

The file covers three procedures on the form path. "Cấp giấy phép sửa chữa" (XD-01) is filled with the XD pairs and has a full success test. That test checks the confirmation text, the dossier id, the procedure code, socmnd, the field values by code and that the two uploaded photos exist. "Đăng ký khai sinh" (HT-01) is filled with the HT pairs, but it appears only in refusal tests. AMissingRequiredFieldOrFileRefusesTheSend and two rows of the EachFieldTypeChecksItsValue theory use it. So nothing shows that a correctly filled birth registration is accepted, or that its phone, email and district values reach the store.

The theory has a weaker spot. Each row calls Fill with the bad value, for example Fill(XD, "Nhập số tờ", "5a"), which types "5a" where "5" would go. The row then asserts that tapping "Gửi hồ sơ" shows "Vui lòng nhập đầy đủ thông tin !", and stops there. A form that refused every send, or refused because the attachments page was empty, would satisfy all three rows. Those rows attach no photo at all. The refusal test attaches a photo so that only the fields can fail, but the theory never shows that the bad value alone caused the refusal.

I want the theory to close that loop. After the toast it first asserts that no dossier was stored for this phone. Then it taps "(Quay lại)", types the good value from the same table into the same field, taps "(Tiếp tục)", attaches the photos and sends. The send must now reach the confirmation, and the stored fields must hold the corrected value. For the row ("Cấp giấy phép sửa chữa", "Nhập số tờ", "5a") the good value is "5". That is what the success test already expects under ST. For the phone row it is "0912345678" and for the email row "me@example.com". All of them are read from the XD and HT tables rather than repeated in the InlineData, so the two stay in step.

The step back uses the same taps that AMissingRequiredFieldOrFileRefusesTheSend already uses after its first refusal: "(Quay lại)", Type on the field's hint, then "(Tiếp tục)". That test typed into an empty field. Here the field holds the bad value, so this probably relies on Type replacing the content rather than appending to it. No other Type in the file, the search boxes included, types over content already there.

The XD-01 and HT-01 sends would now both attach photos, press "Gửi hồ sơ", check "Đăng ký thành công" and look up the single dossier for this phone. The existing success test already does this inline. I'd rather not copy that sequence into three more places. So I'm adding a Send helper. It takes the number of document slots to fill, attaches a camera photo to slots 0 up to that number minus one through the existing Attach, taps send, asserts the confirmation and returns the stored row. It relies on Attach and on the store lookup by UserName, both used the same way elsewhere in the file.

The photo counts come from what the file already shows. The XD-01 path attaches slots 0 and 1 before a successful send, so Send(2). For HT-01, the refusal test attaches only slot 0 and states that "only the fields can fail". That means one photo satisfies the attachment check, so Send(1). The theory picks the count by comparing the chosen table with XD. This is a reference comparison on the static array, which is exact because the variable is one of the two static arrays.

The success test turns the stored Fields array into a dictionary of MaField to GiaTri. The new birth-registration test and the theory need the same thing. I'm lifting it into a static Values helper that returns a Dictionary<string, string>. That needs System.Collections.Generic among the usings. The XD test then reads f = Values(h) and keeps its checks on ST, STH and PhuongDuong. The helper calls ToDictionary exactly as before, so a duplicate code would still throw in the same way.

I'm also refactoring the first test onto Send(2). It still attaches slots 0 and 1, taps "Gửi hồ sơ", checks "Đăng ký thành công" and gets the single dossier for the phone. The "Ông/Bà: Lê Thị Hoa" check moves after the lookup, which changes nothing since both read the same screen. No assertion is dropped.

I'm leaving ADrawnRequestIsFiledWithItsUnitWhichIsThenRated alone, although it also attaches two photos and sends. It goes straight to "Đánh giá đơn vị" after sending and never checks the success text. Asserting "Đăng ký thành công" there would be a new claim about the request path's confirmation page, and that is outside this task.

The new fact, ABirthRegistrationIsFilledAndTheServerStoresItsFieldsAndPhoto, follows the XD success test. It opens the tabs, picks the procedure row with TapLast, passes the applicant page with ToFields and fills all HT pairs. Then it sends one photo and checks "Ông/Bà: Lê Thị Hoa" and "Số hồ sơ: " plus the stored id. It also checks that MaThuTuc is "HT-01" and socmnd is "079123456789".

Nothing in the file names the field codes for this procedure, the way ST and STH are named for XD. So the test checks that every typed value appears among the stored values: "Lê Minh An", "0912345678" and "me@example.com" exactly. The district is a combobox. By the seeded ward example it is stored as a JSON array of key, id and value, so for that one I check that some value contains "Quận Mẫu". This matches how the XD test treats PhuongDuong.

For the files, the test checks there is exactly one, matching the one Attach, and that its URLFile with the trailing '☺' trimmed exists under WebSite. It then taps "Trở về" and expects "Chọn thủ tục, hồ sơ cần thực hiện", as the XD test does.

To compare the theory before and after: for ("Đăng ký khai sinh", "Nhập thư điện tử", "me.example.com") the test now ends once the toast reads "Vui lòng nhập đầy đủ thông tin !". With the new lines it also confirms there is no hoSo row for the phone. It then types "me@example.com", attaches slot 0, sees "Đăng ký thành công" and finds "me@example.com" among the stored values. For ("Cấp giấy phép sửa chữa", "Nhập số tờ", "5a") it types "5" after the refusal, attaches two photos and expects "5" among the values.

If the app ever accepted "5a", the toast assertion would still catch it as before. If it refused "5" as well, the Send would now fail, where before it went unnoticed. The file header's list of what is checked gets a mention that corrected input lets the send through, so the summary stays true.

@@ -1,13 +1,15 @@
 /*
  * Drives the online dossier work reached through the "Nộp hồ sơ" tile: filling a procedure step by
  * step with fields and photos, hiring a unit when there is no drawing, ward lists per district,
- * consultancy requests, the submitted list, rating a unit and the checks on missing or bad input.
+ * consultancy requests, the submitted list, rating a unit and the checks on missing or bad input,
+ * which let the same dossier through once the input is corrected.
  * Helpers find targets on the phone by text or by order and keep Screen current. Dossier and
  * Request write rows straight into the server's store under this test's phone, so the lists show
  * them without going through the form. Results are checked on the screen, in toasts, in the
  * store's tables, in the pushes the server recorded and in the uploaded files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -73,6 +75,21 @@
             Tap("(Tiếp tục)");
         }
 
+        /// <summary>
+        /// From the attachments page: a camera photo in each of the first photos slots, then the
+        /// send; checks the confirmation and returns this phone's dossier as the server stored it.
+        /// </summary>
+        JsonObject Send(int photos)
+        {
+            for (var k = 0; k < photos; k++) Attach(k);
+            Tap("Gửi hồ sơ");
+            Assert.Contains("Đăng ký thành công", Screen);
+            return Store.T("hoSo").Single(x => x.S("UserName") == phone);
+        }
+
+        // A stored dossier's field values keyed by their codes, e.g. ST for the sheet.
+        static Dictionary<string, string> Values(JsonObject h) => h["Fields"].AsArray().OfType<JsonObject>().ToDictionary(x => x.S("MaField"), x => x.S("GiaTri"));
+
         JsonObject Dossier(string thuTuc, long? unit = null, JsonArray fields = null, JsonArray files = null)
         {
             // The id is "T-" plus 8 hex characters, and the field code is the first two letters of
@@ -96,18 +113,15 @@
             Screen = Phone.Back();
             ToFields();
             Fill(XD);
-            Attach(0);
-            Attach(1);
-            Tap("Gửi hồ sơ");
-            Assert.Contains("Đăng ký thành công", Screen);
+            // This procedure needs a photo in each of its two document slots.
+            var h = Send(2);
             Assert.Contains("Ông/Bà: Lê Thị Hoa", Screen);
-            var h = Store.T("hoSo").Single(x => x.S("UserName") == phone);
             Assert.Contains("Số hồ sơ: " + h.S("HoSoID"), Screen);
             // The ID number typed on the applicant's page is stored as socmnd.
             Assert.Equal(("XD-01", "079123456789"), (h.S("MaThuTuc"), h.S("socmnd")));
             // Fields are keyed by their codes: ST holds the sheet, STH the plot and PhuongDuong
             // the chosen street and ward.
-            var f = h["Fields"].AsArray().OfType<JsonObject>().ToDictionary(x => x.S("MaField"), x => x.S("GiaTri"));
+            var f = Values(h);
             Assert.Equal(("5", "35"), (f["ST"], f["STH"]));
             Assert.Contains("Nguyễn Trãi", f["PhuongDuong"]);
             // Each stored URLFile ends in '☺', which is trimmed before the path is resolved under
@@ -115,6 +129,32 @@
             Assert.All(h["Files"].AsArray().OfType<JsonObject>(), x => Assert.True(File.Exists(Store.Full("WebSite" + x.S("URLFile").TrimEnd('☺')))));
             // One file for each Attach call.
             Assert.Equal(2, h["Files"].AsArray().Count);
+            Tap("Trở về");
+            Assert.Contains("Chọn thủ tục, hồ sơ cần thực hiện", Screen);
+        }
+
+        [Fact]
+        public void ABirthRegistrationIsFilledAndTheServerStoresItsFieldsAndPhoto()
+        {
+            OpenTabs();
+            TapLast("Đăng ký khai sinh");
+            ToFields();
+            Fill(HT);
+            // One photo is enough here: with it attached only the fields can refuse the send.
+            var h = Send(1);
+            Assert.Contains("Ông/Bà: Lê Thị Hoa", Screen);
+            Assert.Contains("Số hồ sơ: " + h.S("HoSoID"), Screen);
+            Assert.Equal(("HT-01", "079123456789"), (h.S("MaThuTuc"), h.S("socmnd")));
+            // The codes of this procedure's fields are not pinned, only that every typed value
+            // was stored; the district is a combobox, so its value is held inside a JSON array.
+            var f = Values(h);
+            Assert.Contains("Lê Minh An", f.Values);
+            Assert.Contains("0912345678", f.Values);
+            Assert.Contains("me@example.com", f.Values);
+            Assert.Contains(f.Values, v => v.Contains("Quận Mẫu"));
+            var files = h["Files"].AsArray().OfType<JsonObject>().ToList();
+            Assert.Single(files);
+            Assert.True(File.Exists(Store.Full("WebSite" + files[0].S("URLFile").TrimEnd('☺'))));
             Tap("Trở về");
             Assert.Contains("Chọn thủ tục, hồ sơ cần thực hiện", Screen);
         }
@@ -328,8 +368,19 @@
             OpenTabs();
             TapLast(thuTuc);
             ToFields();
-            Fill(thuTuc.StartsWith("Cấp") ? XD : HT, field, bad);
+            var fields = thuTuc.StartsWith("Cấp") ? XD : HT;
+            Fill(fields, field, bad);
             Assert.Equal("Vui lòng nhập đầy đủ thông tin !", Toast("Gửi hồ sơ"));
+            Assert.DoesNotContain(Store.T("hoSo"), x => x.S("UserName") == phone);
+            // Correcting only that field lets the same dossier through, so the refusal came from
+            // the bad value alone.
+            var good = fields.Single(p => p.Item1 == field).Item2;
+            Tap("(Quay lại)");
+            Type(field, good);
+            Tap("(Tiếp tục)");
+            // The repair needs two documents, the birth registration one.
+            var h = Send(fields == XD ? 2 : 1);
+            Assert.Contains(good, Values(h).Values);
         }
     }
 }
